The save data keeps a list of per-character records and a current character number, but nothing ties them together. The list doc says that duplicate slot or character numbers go unrejected and that the current number need not match any record. Every caller that wants "the current character" or "the character in slot N" has to search the list itself. Nothing reports a save whose roster is inconsistent.

The root object should offer lookup by character number and by slot, the current record, and a checked way to add, remove and select characters. It should also offer a way to list what is wrong with a loaded roster. The stored format must not change.

Today the root contract exposes `chars` as a get-only list and `curCharNo` as a plain uint with an unchecked setter. The doc comment on `chars` says it outright: nothing rejects duplicate slotNo or charNo values, and nothing checks that curCharNo matches the charNo of any entry. Inside a record, `slotNo` carries only the note that it says which object it is, and `charNo` carries only its name. So the two keys that give a record its identity have no stated rule. The pointer from the root into the list is just a number that may or may not land anywhere.

In practice this means the roster's meaning lives outside the class. Code that loads a save and wants the active character has to walk `chars` and compare `charNo` against `curCharNo`, and it has to decide for itself what to do on no match or on two matches. Callers in the program build a save by setting `curCharNo` in an object initializer and then calling `chars.Add` for each record. That works, but it gives no chance to notice that two records share a number or that the current number names nobody.

I want the roster behaviour to sit on the class that owns the data. That means a lookup by character number, a lookup by slot, and a get-only `curChar` that resolves `curCharNo` through the first lookup. It also means an `AddChar` that refuses a record whose charNo or slotNo is already taken, a `RemoveChar` by number, a `SelectChar` that only accepts a number present in the list, and a `Validate` that returns a list of human-readable problems for a roster that came from storage.

The main constraint is the stored format. protobuf-net on a `[ProtoContract]` type serialises only members tagged with `[ProtoMember]`. Methods and an untagged get-only property like `curChar` add no tags and change no bytes. Existing saves therefore decode exactly as before, and saves written afterwards are byte-for-byte what they would have been. I add no tag, renumber none, and change no type or default on any existing member.

The second constraint is compatibility with how callers already use the class. The `chars` list stays public and get-only, and `curCharNo` keeps its unchecked setter, so `chars.Add` and the initializer style keep compiling and keep their behaviour. I considered making the `curCharNo` setter throw for an unknown number. That would break every object initializer that sets `curCharNo` before the records are added, which is the natural order. It would also run during deserialization, where tag 9 can arrive before or after tag 7. So the check goes into a separate `SelectChar`, and the property doc says so.

For the same reason I do not validate inside deserialization with an after-deserialization hook that throws. A slightly inconsistent save on a device should still load. The game can then decide whether to repair it, and `Validate` is the tool for that decision. It reports rather than fixes, because the right repair is probably a game decision: pick the first record, renumber a duplicate, or drop it.

Lookups scan the list in order and return the first match, or null. With duplicates present, "first match wins" is deterministic and matches what a hand-written loop would do today. I say so in the doc comments so nobody assumes uniqueness. I skip null entries in the scans. protobuf-net will not produce them, but `chars.Add(null)` compiles, and a lookup should not throw a NullReferenceException on it.

`AddChar` throws ArgumentNullException for a null record, and ArgumentException with the clashing number for a taken charNo or slotNo. This needs `using System;`, which the file does not have yet. One edge case is that slotNo defaults to zero, so two records built without setting slotNo collide. That is intended, since they really would share slot zero. Callers that rely on defaults can keep using `chars.Add` directly.

`RemoveChar` removes every record with the given charNo and returns whether anything went. Removing all of them rather than the first is deliberate: after a remove, `FindChar` for that number should return null even if the list held duplicates. I leave `curCharNo` alone. Silently moving the selection would be a surprising side effect, and `curChar` simply becomes null until `SelectChar` is called, which the doc states.

`Validate` walks the list once with two HashSets. It reports each null entry by index, each record whose charNo or slotNo repeats an earlier one, and a `curCharNo` that matches no record. It skips that last check when the list is empty. A fresh save starts with an empty list and `curCharNo` zero, and calling that an error would make every new save look broken. The messages carry the index and the number so a log line points at the exact record.

As an example, take a roster with two records that both have charNo 1, with slotNo 0 and 1, and curCharNo 3. Under the present lines nothing notices. Any search for charNo 3 finds nothing, and a search for charNo 1 returns whichever record the caller's loop reaches first. Under the new lines `curChar` is null, `FindChar(1)` returns the record at index 0, and `Validate` returns two entries: "chars[1] repeats charNo 1" and "curCharNo 3 matches no entry in chars". Passing the second record to `AddChar` instead of `chars.Add` throws ArgumentException naming charNo 1.

A second example is the shape the program itself builds: records with charNo 1 and 2 in distinct slots, and curCharNo naming one of them. There `curChar` returns that record, `FindCharBySlot(1)` returns the record placed in slot 1, and `Validate` returns an empty list. So a well-formed save reads as valid and nothing about it changes.

Besides the code, several comments need mending. The `chars` doc is now false in spirit, since the class does offer checks even though the raw list still accepts anything, so I rewrite it to say which paths check and which do not. The `slotNo` and `charNo` members get a note that they are the keys the root uses. The `curCharNo` doc states that its setter stays unchecked. The file header gains a sentence about the roster helpers and the fact that they add no tags. The `_chars` field note points at `AddChar`.

A test should pin down several things. Serialising a save and reading it back gives the same bytes with or without calls to the new helpers. `AddChar` rejects a repeated charNo and a repeated slotNo, and leaves the list unchanged when it throws. `RemoveChar` on duplicated numbers clears both and returns true, and returns false for an absent number. `SelectChar` throws for an unknown number and leaves `curCharNo` as it was. `Validate` returns an empty list for an empty save and for a consistent roster, and returns the exact messages above for the duplicate-and-dangling example.

@@ -5,7 +5,13 @@
  * stages and set items, and an optional nested shop statistics object. protobuf-net reads and
  * writes through the public properties by their tag numbers. A tag must keep its type and meaning
  * across saves, or bytes written earlier decode into the wrong member.
+ *
+ * The root object also offers roster helpers: lookups by character number and by slot, the
+ * current record, checked add/remove/select, and a validation pass that lists what is wrong with a
+ * roster read from storage. These are methods and untagged properties, so protobuf-net ignores
+ * them and the saved bytes stay exactly as before.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using obritia.Common;
@@ -141,6 +147,11 @@
 		
 		
 			// 몇번째 객체인지
+			/// <summary>
+			/// Slot key of this record within the roster. JDSaveData_v1.AddChar refuses a record
+			/// whose slotNo is already taken and Validate reports repeats; the setter itself does
+			/// not check anything.
+			/// </summary>
 			[ProtoMember(18, IsRequired = true)]
 			public uint slotNo
 			{
@@ -209,6 +220,11 @@
 
 
 			// charNo
+			/// <summary>
+			/// Character key of this record. JDSaveData_v1.curCharNo refers to records by this
+			/// number, AddChar refuses a number that is already taken and Validate reports repeats;
+			/// the setter itself does not check anything.
+			/// </summary>
 			[ProtoMember(23, IsRequired = true)]
 			public uint charNo
 			{
@@ -329,8 +345,10 @@
 
 		
 		/// <summary>
-		/// Nothing here rejects duplicate slotNo or charNo values, or checks that curCharNo matches
-		/// the charNo of any entry.
+		/// The raw list accepts anything, including duplicate slotNo or charNo values and a roster
+		/// that curCharNo does not point into; deserialization fills it the same way. AddChar and
+		/// SelectChar check those rules, and Validate lists every breach in a roster that was
+		/// filled some other way.
 		/// </summary>
 		[ProtoMember(7)]
 		public List<PerCharData> chars
@@ -342,6 +360,11 @@
 		}
 
 		
+		/// <summary>
+		/// charNo of the current record. The setter is unchecked so that object initializers and
+		/// deserialization can set it before the records exist; use SelectChar for a checked
+		/// change and curChar to resolve it.
+		/// </summary>
 		[ProtoMember(9, IsRequired = true)]
 		public uint curCharNo
 		{
@@ -353,6 +376,52 @@
 			{
 				this._curCharNo = value;
 			}
+		}
+
+		/// <summary>
+		/// Record whose charNo equals curCharNo, or null when there is none. Not a protobuf
+		/// member, so it is never written.
+		/// </summary>
+		public PerCharData curChar
+		{
+			get
+			{
+				return this.FindChar(this._curCharNo);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the first record in list order whose charNo equals the given number, or null
+		/// when there is none. Null entries are skipped.
+		/// </summary>
+		public PerCharData FindChar(uint charNo)
+		{
+			foreach (PerCharData data in this._chars)
+			{
+				if (data != null && data.charNo == charNo)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the first record in list order whose slotNo equals the given number, or null
+		/// when there is none. Null entries are skipped.
+		/// </summary>
+		public PerCharData FindCharBySlot(uint slotNo)
+		{
+			foreach (PerCharData data in this._chars)
+			{
+				if (data != null && data.slotNo == slotNo)
+				{
+					return data;
+				}
+			}
+			return null;
 		}
 
         // 서버에 저장하진 않지만 프로그램 종료시에도 유지시키기 위해 무조건 저장
@@ -385,10 +454,94 @@
             }
         }
 
+		/// <summary>
+		/// Appends a record after checking that neither its charNo nor its slotNo is already
+		/// used by another record. The list is left unchanged when an exception is thrown.
+		/// </summary>
+		public void AddChar(PerCharData data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (this.FindChar(data.charNo) != null)
+			{
+				throw new ArgumentException("charNo " + data.charNo + " is already in use", "data");
+			}
+			if (this.FindCharBySlot(data.slotNo) != null)
+			{
+				throw new ArgumentException("slotNo " + data.slotNo + " is already in use", "data");
+			}
+			this._chars.Add(data);
+		}
+
+
+		/// <summary>
+		/// Removes every record whose charNo equals the given number and reports whether any was
+		/// found. curCharNo is left as it is, so removing the current record makes curChar null
+		/// until SelectChar is called again.
+		/// </summary>
+		public bool RemoveChar(uint charNo)
+		{
+			return this._chars.RemoveAll(data => data != null && data.charNo == charNo) > 0;
+		}
+
+
+		/// <summary>
+		/// Sets curCharNo after checking that a record with that charNo exists; otherwise throws
+		/// and leaves curCharNo unchanged.
+		/// </summary>
+		public void SelectChar(uint charNo)
+		{
+			if (this.FindChar(charNo) == null)
+			{
+				throw new ArgumentException("no character with charNo " + charNo, "charNo");
+			}
+			this._curCharNo = charNo;
+		}
+
+
+		/// <summary>
+		/// Lists every breach of the roster rules: null entries, repeated charNo or slotNo values
+		/// (reported at the later index), and a curCharNo that matches no record. An empty roster
+		/// is valid whatever curCharNo holds. Nothing is repaired; an empty list means no problem.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			HashSet<uint> charNos = new HashSet<uint>();
+			HashSet<uint> slotNos = new HashSet<uint>();
+			for (int i = 0; i < this._chars.Count; ++i)
+			{
+				PerCharData data = this._chars[i];
+				if (data == null)
+				{
+					problems.Add("chars[" + i + "] is null");
+					continue;
+				}
+				if (!charNos.Add(data.charNo))
+				{
+					problems.Add("chars[" + i + "] repeats charNo " + data.charNo);
+				}
+				if (!slotNos.Add(data.slotNo))
+				{
+					problems.Add("chars[" + i + "] repeats slotNo " + data.slotNo);
+				}
+			}
+			if (this._chars.Count > 0 && this.FindChar(this._curCharNo) == null)
+			{
+				problems.Add("curCharNo " + this._curCharNo + " matches no entry in chars");
+			}
+			return problems;
+		}
+
 	#region protobuf member
 		private uint _curCharNo;
 		private uint _lastRunDay;
 		private bool _recvStarGrade;
+		/// <summary>
+		/// Filled by deserialization or by callers; AddChar is the checked way to append.
+		/// </summary>
 		private readonly List<PerCharData> _chars = new List<PerCharData>();
 	#endregion
 	}
